The code suggestions go blank as soon as the filter contains a space that the codes do not have. With "au2406" and "cu2406" loaded, typing "au 24", "24 au" or just "au " offers nothing, although the wanted code is there. People naturally type product and month as separate words. Such a filter should suggest the codes that contain every word, in any order. Codes that begin with the first word should be offered alone when there are any. Filters that already find something, and blank or unparsable ones, must give the same suggestions as today, still at most 15.

GetSuggestions has two passes over AllCode today. The first runs Contains in Head mode, which treats the filter as a case-insensitive prefix pattern, and the second runs only when the first finds nothing and looks for the filter anywhere in the code. Both take the filter as one string, white space included. A blank filter, or one that does not parse as a pattern, leaves earlier with the first 15 codes. Everything else depends on the typed text lining up with a stretch of the code exactly as it was typed.

That is where a space hurts. In the prefix pattern it is an ordinary character that must be matched, and in the substring pass it is compared literally. With the two codes from the doc comment, "au2406" and "cu2406", the filter "au 24" fails both passes, because neither code contains a space, and the method returns an empty list. The filter "au " fares no better, so a single trailing space after a perfectly good prefix empties the suggestions. For someone who thinks of a contract as a product plus a month, this looks as if the code did not exist.

The tempting fix is to strip white space from the filter before the first pass. I do not want that, for two reasons. Some market codes may well contain a space themselves, spread or combination contracts for instance; whether this service delivers any still has to be checked. If it does, a filter typed with that space works today and stripping would break it. Stripping also helps only when the words are typed in the order they have in the code and are adjacent there: "24 au" would become "24au" and still find nothing.

So I leave the two existing passes first and untouched in what they match, and add a third step that runs only when both came back empty and the filter really holds white space. That makes the change safe by construction: any filter that gets a non-empty answer now gets the same answer afterwards, in the same order. Only filters whose answer is empty today can come out differently. The white-space condition also saves pointless work, since for a filter without any, the only word is the filter itself, and the substring pass has already looked for exactly that.

The new step lives in GetTermSuggestions. It splits the filter on white space, drops empty pieces, and keeps the codes that contain every word. From those it prefers the ones that start with the first word, and only if there are none does it return all of them. This copies the habit of the existing passes, where a prefix hit shuts out substring hits. It matters for short product names: for "c 2405", a code such as "c2405" or "cu2405" should be offered, while "sc2405", which merely contains a "c", stays out as long as a real prefix match exists.

Working through the examples: for "au 24" the words are "au" and "24", only "au2406" contains both, it starts with "au", and the result goes from an empty list to that one code. For "24 u" both codes contain both words, neither starts with "24", so both are returned in their AllCode order. For "au " the only word is "au", and the answer becomes "au2406", again instead of nothing. For "u24" nothing changes: the substring pass still finds both codes and the new step is never reached.

The words should be compared literally and not as patterns. The check for an unparsable filter covers the filter as a whole, and a whole that parses can break into words that do not: "a( b)" is a valid pattern, but "a(" alone is not. Reusing Head for the first word could therefore throw while the user is typing. I add a LiteralHead mode to MatchMethod, handled in Contains by StartsWith with the same current-culture, case-ignoring comparison that Normal mode uses. The summary above Contains has to name it, because it currently describes only the other two.

Splitting with a null separator array makes Split use every white-space character, so tabs and the full-width space count as well as the ordinary one. That is the same notion of white space that IsNullOrWhiteSpace applies in the blank check, so by the time the new step runs there is always at least one word and taking the first is safe. Two words may match overlapping parts of a code, as "24 240" would in "au2406". I accept that, since demanding separate stretches would complicate the rule for no visible gain.

The limit of 15 stands as a bare number in three Take calls, and the new step needs it twice more. Five copies that must agree invite a mistake, so I give the number a name, MaxSuggestions, and use it in all of them; the value stays 15. The header comment and the example on GetSuggestions also need to mention the additional step. The signature of GetSuggestions stays as it is, so the combo box that consumes it probably needs no attention.

A test should pin the boundary between old and new more than the new step alone. It should check that "au 24" and "au " give only "au2406", that "24 u" gives both codes, and that "u24" still gives both. It should check that a code containing a space is still found by a filter typed with that space, that "a( b)" does not throw, and that "au (" still returns the first codes because the whole filter does not parse. A last case with more than 15 codes matching two words should confirm the limit. AllCode is filled from the service, so such a test probably needs the service loaded with known codes first.

@@ -1,8 +1,9 @@
 /*
  * Supplies market-code suggestions to a combo box. The constructor reads every market code once
  * from PublicDataService, sorts them with CodeComparer and keeps them in AllCode. GetSuggestions
- * matches the filter as a case-insensitive prefix pattern, falls back to substring search, and
- * returns at most 15 codes. A blank or unparsable filter returns the first 15 codes, and
+ * matches the filter as a case-insensitive prefix pattern, falls back to substring search, then
+ * to a search for every word of a filter that holds white space, and returns at most 15 codes.
+ * A blank or unparsable filter returns the first 15 codes, and
  * GetFullCollection returns a fresh list of all of them.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class ComboCodeSuggestionProvider : IComboSuggestionProvider
     {
+        /// <summary>
+        /// Upper limit of the codes returned by GetSuggestions, whichever pass finds them.
+        /// </summary>
+        private const int MaxSuggestions = 15;
+
         public ObservableCollection<RspQryHQSnapshot> AllCode { get; private set; }
 
         /// <summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Example: with codes "au2406" and "cu2406", filter "u24" matches no prefix, so the
-        /// substring pass returns both.
+        /// substring pass returns both. Filter "au 24" matches in neither pass, so its words "au"
+        /// and "24" are searched separately and only "au2406" is returned.
         /// </summary>
         public IEnumerable GetSuggestions(string filter)
         {
@@ -56,20 +63,45 @@
             }
             if (string.IsNullOrWhiteSpace(filter) || !valid)
             {
-                return AllCode.Take(15).ToList();
+                return AllCode.Take(MaxSuggestions).ToList();
             }
 
-            var res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Head)).Take(15).ToList();
+            var res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Head)).Take(MaxSuggestions).ToList();
             if (res.Count == 0)
             {
-                res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Normal)).Take(15).ToList();
+                res = AllCode.Where(x => Contains(x.Code, filter, MatchMethod.Normal)).Take(MaxSuggestions).ToList();
+            }
+            // The whole filter goes first, because a code may itself contain a space.
+            if (res.Count == 0 && filter.Any(char.IsWhiteSpace))
+            {
+                res = GetTermSuggestions(filter);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits the filter on white space and finds the codes that contain every word, in any
+        /// order. If some of them start with the first word, only those are returned. The filter
+        /// must not be blank.
+        /// </summary>
+        private List<RspQryHQSnapshot> GetTermSuggestions(string filter)
+        {
+            // A null separator array splits on every white-space character.
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = AllCode.Where(x => terms.All(t => Contains(x.Code, t, MatchMethod.Normal))).ToList();
+
+            var res = matches.Where(x => Contains(x.Code, terms[0], MatchMethod.LiteralHead)).Take(MaxSuggestions).ToList();
+            if (res.Count == 0)
+            {
+                res = matches.Take(MaxSuggestions).ToList();
             }
             return res;
         }
 
         /// <summary>
         /// Head mode builds a Regex per call, so characters such as '.' in the value act as pattern
-        /// syntax. Normal mode compares literally and ignores case under the current culture.
+        /// syntax. LiteralHead mode (start of the source) and Normal mode (anywhere in it) compare
+        /// literally and ignore case under the current culture.
         /// </summary>
         private bool Contains(string source, string value, MatchMethod match = MatchMethod.Normal)
         {
@@ -83,6 +115,11 @@
                 return m.IsMatch(source);
             }
 
+            if (match == MatchMethod.LiteralHead)
+            {
+                return source.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+            }
+
             return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
@@ -90,6 +127,7 @@
         {
             Normal,
             Head,
+            LiteralHead,
         }
     }
 }
